The chat history keeps the newest 200 lines over all channels together, so one busy channel pushes out everybody else's lines. A player who opens a quiet channel after a burst of talk elsewhere finds it empty, although only a few lines were ever written there. Each channel should keep its own newest 200 lines, whatever the others receive. GetChats should still return one list, oldest first, which may now hold more than 200 lines in total. A channel whose lines have been removed should start again with its full allowance.

UpdateChats appends every incoming ChatInfo to mChats and then compares mChats.Count with MaxChats, which is 200. When the total is above that, it calls RemoveAt(0). The element at index 0 is the oldest line of the whole session, and nothing checks which channel it belongs to. The limit therefore works on the mixture of all channels, while each line carries a cid that says where it was spoken.

That is the cause of the loss. The channels do not receive lines at the same rate, so the busiest one decides how long any line survives. A line in a quiet channel is thrown away because of traffic its readers may never look at. The class summary describes exactly this behaviour, since it says that the newest MaxChats are kept with all channels in one list. The code does what it was told, but the rule itself is wrong for a history that is divided by channel.

A small sequence shows it. Suppose one line arrives with cid 2, followed by 200 lines with cid 1. After the last of them mChats.Count is 201, which is greater than 200, so RemoveAt(0) drops the only line of channel 2. Channel 1 keeps all 200 of its lines and channel 2 has none. With a limit per channel, the same sequence leaves channel 2 at 1 and channel 1 at 200, neither count is above MaxChats, and all 201 lines stay. If one more line with cid 1 arrives, channel 1 reaches 201, and the oldest line with cid 1, which sits at index 1, is removed. The line of channel 2 at index 0 is untouched.

The simplest remedy to think of is a larger MaxChats, but that only delays the loss: a busy enough channel still empties the others. Splitting the storage into one list per channel would make the limit natural, yet GetChats hands out a single List<ChatInfo> in order of arrival, and its callers probably rely on that. I would then have to merge the lists again on each call, and the result would no longer be the live list that is returned today. So I keep mChats as it is and change only the rule that decides which line leaves.

To apply the rule I need to know how many lines a channel holds. Counting them in mChats on every arrival would work, but the combined list can now be several times longer than before, and most arrivals need no removal at all. I prefer a small dictionary, mChatCounts, that maps a cid to its number of lines. An arrival then costs one lookup, and the list is searched only when a channel is over its limit. The price is that everything that adds or removes lines has to keep the dictionary in step.

Inside this class there are three such places besides the trimming itself: the append in UpdateChats, RemoveChatByChannel and Clear. The removal by channel matters most. RoomPage calls RemoveChatByChannel(4), so channel 4 is emptied while the session goes on. If its count survived, say at 200, the very next line in channel 4 would raise it to 201 and be removed at once as the oldest of its channel, and the channel would stay empty from then on. Removing the entry for that cid along with the lines gives the channel its full allowance again. Clear has to empty the dictionary for the same reason.

The removal of the oldest line needs no check for a missing match. It runs only from UpdateChats, directly after a line with the same cid has been appended, so FindIndex always finds at least that line. Because mChats is in order of arrival, the first match is the oldest line of the channel. RemoveAt closes the gap without reordering anything, so the list is still oldest first. One line enters per call and at most one leaves, so a single removal is enough and no loop is needed.

GetChats returns mChats itself and not a copy. Code that added or removed lines through that reference would make the counts wrong, whereas the present check on mChats.Count would not notice the difference. Callers probably only read the list, but this should be checked, and I state the expectation in the summary of GetChats. Returning a copy would enforce it, but it would also change what callers hold today, so I leave that alone.

The visible consequence for callers is the length of the list. It can no longer be assumed to stop at 200, because it may reach 200 for each channel that is in use. The number of channels is probably small, so memory is no concern. A view that draws every line without filtering by channel would have more to draw, and it is worth checking the mini chat for that. MaxChats keeps its name and its value and only changes its meaning, so the comments on it and on the class have to say so.

The limit remains per channel and goes no finer. Within private chat, one talkative friend can still push out the lines of another, since both share a cid. Separating them would need a reliable way to tell which friend a line belongs to in both directions, and that is a different question from channels crowding each other out.

A test should pin down the sequence above: one line in channel 2 and 201 in channel 1 must leave 201 lines, with the channel 2 line still first and the first channel 1 line gone. A second case should fill channel 4, call RemoveChatByChannel(4), add one line there and expect that line to be kept. A third should do the same after Clear. Finally, with a single channel in use the result should match today's: after 201 lines, the newest 200 remain in their order.

@@ -5,16 +5,24 @@
 {
     /// <summary>
     /// The chat lines of the session, all channels in one list (oldest first, the newest
-    /// MaxChats kept), the chat view that shows them (and the main screen's mini chat), the friends chatted with in private (latest
-    /// first) and when the player may speak again.
+    /// MaxChats of each channel kept), the chat view that shows them (and the main screen's
+    /// mini chat), the friends chatted with in private (latest first) and when the player may
+    /// speak again.
     /// </summary>
     public class ChatMsgData : Single<ChatMsgData>
     {
+        /// <summary>
+        /// The most lines one channel keeps. Every channel is counted on its own, so a busy
+        /// one does not push out the lines of another.
+        /// </summary>
         public const int MaxChats = 200;
         public ChatUnit ActiveChatUnt;
         public List<string> historyChatFriend = new List<string>();
         public long nextSeconds;
         private List<ChatInfo> mChats = new List<ChatInfo>();
+        // How many lines of each channel (by cid) mChats holds; whatever adds or removes
+        // lines there has to keep this in step.
+        private Dictionary<int, int> mChatCounts = new Dictionary<int, int>();
 
         /// <summary>
         /// Seconds to wait between two lines the player sends.
@@ -27,11 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// The lines of all channels, oldest first, up to MaxChats of each channel. For reading
+        /// only: lines are added and removed through the methods of this class.
+        /// </summary>
         public List<ChatInfo> GetChats()
         {
             return mChats;
         }
 
+        /// <summary>
+        /// Adds a line, drops the oldest one of the same channel when that channel holds more
+        /// than MaxChats, and refreshes the views.
+        /// </summary>
         public void UpdateChats(ChatInfo info)
         {
             if (info.skin == null)
@@ -39,9 +55,9 @@
                 info.skin = new List<int>();
             }
             mChats.Add(info);
-            if (mChats.Count > MaxChats)
+            if (CountLine(info.cid) > MaxChats)
             {
-                mChats.RemoveAt(0);
+                RemoveOldest(info.cid);
             }
             if (ActiveChatUnt != null)
             {
@@ -94,14 +110,42 @@
             nextSeconds = ServerTime.Instance.ConvertToTimestamp(ServerTime.Now) / 1000 + GetWaitTime;
         }
 
+        /// <summary>
+        /// Removes all lines of a channel, which then has its full MaxChats again.
+        /// </summary>
         public void RemoveChatByChannel(int cid)
         {
             mChats.RemoveAll(info => info.cid == cid);
+            mChatCounts.Remove(cid);
+        }
+
+        /// <summary>
+        /// Counts one more line for a channel and returns how many it holds now.
+        /// </summary>
+        private int CountLine(int cid)
+        {
+            int count;
+            mChatCounts.TryGetValue(cid, out count);
+            count++;
+            mChatCounts[cid] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the oldest line of a channel that holds at least one; the other lines keep
+        /// their order.
+        /// </summary>
+        private void RemoveOldest(int cid)
+        {
+            int index = mChats.FindIndex(info => info.cid == cid);
+            mChats.RemoveAt(index);
+            mChatCounts[cid]--;
         }
 
         public void Clear()
         {
             mChats.Clear();
+            mChatCounts.Clear();
             historyChatFriend.Clear();
             nextSeconds = 0;
             ActiveChatUnt = null;
